Every fresh start of the test host points the game's save path at a new random folder under the system temp directory, and nothing ever deletes those folders. Each test that starts the game leaves its save files behind, so the temp directory grows with every run of the suite. The host should clean up after itself. The folders it creates should be removed once they can no longer be used, and at the latest when the test process ends. Restarting on the kept save must keep working exactly as it does now.

Today `Start` sets `Application.persistentDataPath` to `Path.GetTempPath()/game-tests/<guid>` whenever `keepSave` is false, then resets the singletons and loads the scene. The game writes its JSON saves under that path. The host keeps no record of the folder it chose. The next fresh `Start` simply picks another guid, so every earlier folder stays on disk forever. The class comment promises "a fresh save in a temp folder" but says nothing about removing it, and nothing in the lines does.

A folder only stops being useful at a specific moment: when a later `Start` begins a fresh save. A `Start(keepSave: true)` call, which the UI tests make to reload the game on the save a test just built, reuses `Application.persistentDataPath` as it is. So the current folder must survive until the next fresh start. After that point no call can reach the old folder again, because the path is only ever replaced, never restored. That tells me when deleting is safe: at the start of the next fresh save, and at process exit for the last one.

I considered deleting the whole `game-tests` root on exit. That would also wipe folders that belong to another test process running at the same time against the same temp directory, so I reject it. I also considered deleting the previous folder inside `Start` by reading `persistentDataPath` before overwriting it. That would remove a folder the host never made if the path was set some other way, for instance when the very first call is a `keepSave` start. Instead I keep a list of the folders the host itself created and only ever delete those.

The new shape is a private `saveFolders` list and a flag for whether the exit hook is registered. A small `NewSaveFolder` helper deletes earlier folders, registers `AppDomain.CurrentDomain.ProcessExit` once, makes the new guid path, records it and returns it. `DeleteSaveFolders` walks a copy of the list, deletes each existing folder recursively, and drops the folders it managed to remove from the list. The path format stays exactly the same, so any test that looks at the save location still sees the same layout.

Deletion can fail. A file may still be held open, or on some systems the folder may be briefly locked. A cleanup step must never be the thing that fails a test or crashes the runner at exit, especially inside a `ProcessExit` handler. So I catch `IOException` and `UnauthorizedAccessException` and leave the folder in the list. It is then tried again at the next fresh start or at exit. Folders that are already gone count as cleaned and simply leave the list. The previous game's managers have probably finished writing by the time the next `Start` runs, since saves go through `SaveByJson` calls that complete synchronously. Even if not, the catch keeps things safe.

Ordering inside `Start` matters. The new folder is chosen before the singletons are cleared and before `beforeLoad` runs. `StartAtLevel`'s setup writes its seeded save through `HB_DataManager.Instance.SaveByJson()` and `DataManager.Instance.SaveByJson()`, so those writes land in the new folder just as they do now. Only the old folders go away. Tests run without parallelism because of the assembly-level `CollectionBehavior`, so the static list is not touched from two threads during tests. The exit handler runs after the tests have finished.

Take a concrete run. Under the present lines, a test calls `Start()`, then `Start(keepSave: true)`, and a second test calls `StartPastGuide(1, 2, 51)`. Two guid folders, A and B, are left under `game-tests` after the process ends. Under the new lines, the first `Start()` creates A. The `keepSave` start leaves A in place and the game reloads from it as before. `StartPastGuide` deletes A, creates B and seeds it. At exit B is deleted, and nothing remains. In a second case a file in A is still locked when B is created. A stays listed, the next fresh start or the exit handler retries it, and the test in progress is unaffected.

I also update the class summary so it states the lifetime of the save folders. I add a doc comment on `Start` that spells out what `keepSave` keeps, because callers need to know that a fresh start invalidates the previous save. No public signature changes. `Start`, `StartAtLevel`, `StartPastGuide`, `Do`, `Drag` and the accessors keep their parameters and behaviour.

A test for this would call `Start()` and remember `Application.persistentDataPath`. It would then call `Start(keepSave: true)` and assert that the folder still exists and that the data seeded earlier is still read back. Finally it would call `Start()` again and assert that the remembered folder is gone while the new one exists. The exit-time cleanup is harder to check from inside the process, so the retry after a failed delete is best exercised by holding a file open in the old folder across a fresh start.

@@ -12,15 +12,24 @@
 
 /// <summary>
 /// Starts a scene as the example host does, on a fresh save in a temp folder, and drives it with
-/// the player's commands.
+/// the player's commands. Save folders it makes are removed when the next fresh save starts and
+/// when the test process exits.
 /// </summary>
 public static class GameHost
 {
     public static List<string> Output = new List<string>();
 
+    /// <summary>Save folders made by this host that are not yet deleted.</summary>
+    static readonly List<string> saveFolders = new List<string>();
+    static bool cleanupHooked;
+
+    /// <summary>
+    /// Loads the scene. Unless keepSave is set, the game gets a new empty save folder and the
+    /// folders of earlier saves are deleted; with keepSave the current save folder is reused.
+    /// </summary>
     public static void Start(string scene = "Main", Action beforeLoad = null, bool keepSave = false)
     {
-        if (!keepSave) Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        if (!keepSave) Application.persistentDataPath = NewSaveFolder();
         foreach (Type t in typeof(GameCtrl).Assembly.GetTypes())
             for (Type b = t.BaseType; b != null; b = b.BaseType)
                 if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>))
@@ -35,6 +44,35 @@
         SceneManager.LoadScene(scene);
         Engine.Step();
         Engine.Step();
+    }
+
+    /// <summary>Deletes the earlier save folders and makes a path for a new one.</summary>
+    static string NewSaveFolder()
+    {
+        DeleteSaveFolders();
+        if (!cleanupHooked)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteSaveFolders();
+            cleanupHooked = true;
+        }
+        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        saveFolders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Deletes the save folders made so far; ones that cannot be deleted yet are kept for a later try.</summary>
+    static void DeleteSaveFolders()
+    {
+        foreach (string folder in saveFolders.ToList())
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                saveFolders.Remove(folder);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>Runs player commands, one per line; returns what they printed.</summary>
